The two company lookups in CompaniesManager, the full one and the planner one, are meant to find the same company row and differ only in the columns they read. Today each spells out its own joins, restriction and Company parameter, and all four public methods repeat the same parameter building. A correction to one can easily miss the other, and the planner would then silently see a different company. Make the common part exist once. Method signatures, selected columns, query names, null results and query meaning must stay as they are; only spacing inside the query text may differ.

The class runs two queries that are supposed to answer the same question, namely which company belongs to a given number. Both start from tccom000, both left join tcemm170 on ncmp = comp and tccom130 on cadr, and both restrict to the requested ncmp with indt = 0. The only intended difference is the column list. Nothing in the code says so, though: the joins and the restriction are typed out twice inside two long string literals.

The two copies have already drifted in their layout. The show text has FROM followed by a tab and keeps the whole WHERE clause on one source line, while the planner text has FROM followed by four spaces and splits the condition over two source lines. So far this is only whitespace, but it means that a text search for one form does not find the other. Someone who adds a condition to show gets no hint that the planner needs the same one.

The same repetition surrounds the queries. Each of show, addShow, showForPlanner and addShowForPlanner allocates a one-element String array, writes the company number into position zero as text, and passes it on. The two methods that return an object also repeat the null test and the wrapping in Companies. The static constructor builds the same Company parameter spec twice, with the same i2 type and the same tccom000.ncmp reference, under two different local names.

These pieces depend on each other. The :Company placeholder in the WHERE clause, the parameter spec called Company and the single array position have to agree. At present that agreement is held in two query texts, two spec arrays and four method bodies. I want each of these three facts written down once, so that they can be read together and changed together.

For the query text I put everything from FROM onwards into one private constant, s_companySource, and let each query supply only its select list. I use the wording of the show query unchanged, which makes the complete show text identical character for character to what it is now. The planner text changes only in the spacing between tokens. The tables, join conditions, placeholder and the indt condition are the same in both, so the meaning of the planner query does not move.

I also consider sharing the columns, since every column the planner selects also occurs in show. I decide against it. The two lists have different orders, so a common prefix would reorder at least one select list, and although the tags are probably matched by name, that would still have to be checked. More importantly, the column list is the one thing that is meant to differ, so it should stay readable in full where each query is initialized.

Replacing the planner query with the show query would remove even more code, but it would be wrong. The planner query leaves out schi, and the comment above it says that the SchedulerImplemented tag is therefore absent. I know that the program expects getSchedulerImplemented() to give 2 for showForPlanner(100), so callers depend on that absence. The comment stays next to the planner's select list, where it explains a deliberate difference.

For building the specs I add a private static method, createCompanyQuerySpec, that takes the query name and the select list. It appends the shared source, passes the same null layout and the same Companies type, and sets the parameter spec. I keep the layout in a variable typed BaanSqlQueryLayoutSpec rather than passing a bare null, because the constructor may have overloads and the typed argument keeps the choice exactly as it is today. Each call creates its own parameter array, so the two specs still share no mutable object, just as now.

On the instance side, queryCompany runs a given spec and does the wrapping, and companyParameters turns the number into the array. The two add methods call addBaanSqlQuery directly with companyParameters, because they have no result to wrap and a further helper would only rename the call. The public methods keep their names, their System.Int16 argument and their return types, so nothing that calls them has to change.

Take show(100). At present the method fills an array with the one text "100", runs s_bsq_show with it, and returns null or a new Companies around the result. Afterwards companyParameters(100) returns an array holding the same "100", the same spec is run, and the same test decides between null and a wrapped object. The query sent for it still ends in WHERE, a tab, and tccom000.ncmp = :Company AND tccom000.indt = 0.

Take showForPlanner(200) next. The program expects its getName() to be "Sister company", and nama stays in the planner's select list. Today the text after tcemm170.ccal continues with two spaces, two tabs, FROM and four spaces before tccom000. Under the new code it continues with two spaces, two tabs, FROM and one tab. There is still whitespace at every point where two tokens meet, including between ccal and FROM and between the first join's closing bracket and the second left join, so no words run together.

The edge cases follow the same paths as before. A number with no matching row gives a null object from the base call, and queryCompany returns null for it. A company without a tcemm170 or tccom130 match is still kept, because both joins remain left joins; its joined columns come back null. I move the comment that explains this to the shared constant, since it is true of both queries and not just of show.

Initialization order needs a thought, because the static constructor now calls a static method of its own class. That is safe here: s_companySource is a compile-time constant, so it does not wait for any static field to be assigned, and createCompanyQuerySpec reads no other static state. The two spec fields are still assigned once, in the same order, show first and showForPlanner second. The query names "show" and "showForPlanner" are passed through unchanged.

A test should pin down that the two lookups agree on which row they find. For company 100 both should return an object with the same name, and for a number that does not exist both should return null. The expectation of 2 from the planner's getSchedulerImplemented() is worth keeping too, since it would catch anyone who later merges the select lists. If the adapter's test double can expose the query text, a comparison with whitespace collapsed would confirm that the planner's joins and restriction are unchanged; whether it can still has to be checked.

@@ -25,6 +25,14 @@
   private static BaanSqlQuerySpec s_bsq_show;
   private static BaanSqlQuerySpec s_bsq_showForPlanner;
 
+  // The tables and the restriction shared by both queries; each query only adds its select list.
+  // The left joins keep the company row when it has no tcemm170 or tccom130 match, and the
+  // joined columns then come back null.
+  private const String s_companySource =
+      " \t\tFROM\ttccom000 left join tcemm170 on (tccom000.ncmp = tcemm170.comp)" +
+      " \t\t\t\t left join tccom130 on (tccom000.cadr = tccom130.cadr)" +
+      " \t\tWHERE\ttccom000.ncmp = :Company AND tccom000.indt = 0";
+
   /*
    * The default constructor.
    */
@@ -34,42 +42,59 @@
 
   public Companies show(System.Int16 p_Company)
   {
-        String[] parameters = new String[1];
-        // The short is passed as text in a one-element array whose single position matches the
-        // single Company parameter spec; for example, company 100 becomes "100".
-        parameters[0] = (p_Company).ToString();
-
-    BusinessObject retVal = baanSqlQueryBusinessObject(s_bsq_show, parameters);
-    // A null result means no object came back; otherwise the generic object is wrapped so the
-    // typed getters can read it.
-    return retVal == null ? null : new Companies(retVal);
+    return queryCompany(s_bsq_show, p_Company);
   }
 
   public void addShow(System.Int16 p_Company)
   {
-        String[] parameters = new String[1];
-        parameters[0] = (p_Company).ToString();
-
     // Unlike show, this hands the spec and parameters to addBaanSqlQuery and returns no object.
-    addBaanSqlQuery(s_bsq_show, parameters);
+    addBaanSqlQuery(s_bsq_show, companyParameters(p_Company));
   }
 
   public Companies showForPlanner(System.Int16 p_Company)
   {
-        String[] parameters = new String[1];
-        parameters[0] = (p_Company).ToString();
-
-    BusinessObject retVal = baanSqlQueryBusinessObject(s_bsq_showForPlanner, parameters);
-    return retVal == null ? null : new Companies(retVal);
+    return queryCompany(s_bsq_showForPlanner, p_Company);
   }
 
   public void addShowForPlanner(System.Int16 p_Company)
   {
-        String[] parameters = new String[1];
-        parameters[0] = (p_Company).ToString();
+    addBaanSqlQuery(s_bsq_showForPlanner, companyParameters(p_Company));
+  }
 
-    addBaanSqlQuery(s_bsq_showForPlanner, parameters);
-  }
+  /*
+   * Run one of the company queries and wrap its result.
+   */
+  private Companies queryCompany(BaanSqlQuerySpec p_Spec, System.Int16 p_Company)
+  {
+    BusinessObject retVal = baanSqlQueryBusinessObject(p_Spec, companyParameters(p_Company));
+    // A null result means no object came back; otherwise the generic object is wrapped so the
+    // typed getters can read it.
+    return retVal == null ? null : new Companies(retVal);
+  } // queryCompany()
+
+  // The short is passed as text in a one-element array whose single position matches the
+  // single Company parameter spec; for example, company 100 becomes "100".
+  private static String[] companyParameters(System.Int16 p_Company)
+  {
+    return new String[] { p_Company.ToString() };
+  } // companyParameters()
+
+  /*
+   * Build a company query from its select list, the shared source and the Company parameter.
+   */
+  private static BaanSqlQuerySpec createCompanyQuerySpec(String p_Name, String p_Select)
+  {
+    BaanSqlQueryLayoutSpec layout = null;
+    BaanSqlQuerySpec spec = new BusinessObjectManager.BaanSqlQuerySpec(p_Select + s_companySource,
+      p_Name, layout, typeof(Companies));
+    // The name Company matches the :Company placeholder in s_companySource and refers to
+    // tccom000.ncmp.
+    BusinessObjectManager.BaanSqlQueryParameterSpec[] parameterSpecs = {
+		new BusinessObjectManager.BaanSqlQueryParameterSpec("Company", "i2", "tccom000.ncmp")
+	};
+    spec.setParameters(parameterSpecs);
+    return spec;
+  } // createCompanyQuerySpec()
 
   /*
    * Get the business object types supported by this Manager Object.
@@ -90,42 +115,20 @@
    */
   static CompaniesManager()
   {
-    BaanSqlQueryLayoutSpec layout;
     // Initialize BSQ show
-    layout = null;
-    // The left joins keep the company row when it has no tcemm170 or tccom130 match, and the
-    // joined columns then come back null; :Company is tied to the parameter spec set just below.
-    s_bsq_show = new BusinessObjectManager.BaanSqlQuerySpec("SELECT\ttccom000.opsi, tccom000.ncmp, tccom000.nama, tccom000.ccty, tccom000.clan, " +
+    s_bsq_show = createCompanyQuerySpec("show", "SELECT\ttccom000.opsi, tccom000.ncmp, tccom000.nama, tccom000.ccty, tccom000.clan, " +
       " \t\t\ttccom000.arcc, tccom000.fini, tccom000.prji, tccom000.wrhi, tccom000.cfri, " +
       " \t\t\ttccom000.cpli, tccom000.srvi, tccom000.dsri, tccom000.qumi, tccom000.ecmi, " +
       " \t\t\ttccom000.tlgi, tccom000.pcsi, tccom000.erac, tccom000.rpti, tccom000.pcfi, " +
       " \t\t\ttccom000.mnfc, tccom000.cinv, tccom000.plai, tccom000.schi, tccom130.tzid:cadrtzid," +
       " \t\t\ttcemm170.ctyp, tcemm170.csys, tcemm170.fcua, tcemm170.lcur, " +
       " \t\t\ttcemm170.fcub, tcemm170.fcuc, tcemm170.expu, tcemm170.exsa, tcemm170.exeu, " +
-      " \t\t\ttcemm170.ccal, tcemm170.tzid, tcemm170.euro, tcemm170.comp  " +
-      " \t\tFROM\ttccom000 left join tcemm170 on (tccom000.ncmp = tcemm170.comp)" +
-      " \t\t\t\t left join tccom130 on (tccom000.cadr = tccom130.cadr)" +
-      " \t\tWHERE\ttccom000.ncmp = :Company AND tccom000.indt = 0", "show", layout, typeof(Companies));
-    // The name Company matches the :Company placeholder in the query text and refers to
-    // tccom000.ncmp.
-    BusinessObjectManager.BaanSqlQueryParameterSpec[] s_showParameterSpecs = {
-		new BusinessObjectManager.BaanSqlQueryParameterSpec("Company", "i2", "tccom000.ncmp")
-	};
-    s_bsq_show.setParameters(s_showParameterSpecs);
+      " \t\t\ttcemm170.ccal, tcemm170.tzid, tcemm170.euro, tcemm170.comp  ");
     // Initialize BSQ showForPlanner
-    layout = null;
     // Selects fewer columns than show: from tccom000 it reads ncmp, nama, opsi and plai but not
     // schi, so the SchedulerImplemented tag is absent from this result set.
-    s_bsq_showForPlanner = new BusinessObjectManager.BaanSqlQuerySpec("SELECT  tccom000.ncmp, tccom000.nama, tccom000.opsi, tccom000.plai, tccom130.tzid:cadrtzid, " +
+    s_bsq_showForPlanner = createCompanyQuerySpec("showForPlanner", "SELECT  tccom000.ncmp, tccom000.nama, tccom000.opsi, tccom000.plai, tccom130.tzid:cadrtzid, " +
       "\t\t\ttcemm170.csys, tcemm170.fcua, tcemm170.lcur, tcemm170.fcub, tcemm170.fcuc, " +
-      "        \t\ttcemm170.expu, tcemm170.exsa, tcemm170.exeu, tcemm170.ccal " +
-      " \t\tFROM    tccom000 left join tcemm170 on (tccom000.ncmp = tcemm170.comp) " +
-      "        \t\tleft join tccom130 on (tccom000.cadr = tccom130.cadr) " +
-      "        \tWHERE   tccom000.ncmp = :Company " +
-      "        \tAND \ttccom000.indt = 0", "showForPlanner", layout, typeof(Companies));
-    BusinessObjectManager.BaanSqlQueryParameterSpec[] s_showForPlannerParameterSpecs = {
-		new BusinessObjectManager.BaanSqlQueryParameterSpec("Company", "i2", "tccom000.ncmp")
-	};
-    s_bsq_showForPlanner.setParameters(s_showForPlannerParameterSpecs);
+      "        \t\ttcemm170.expu, tcemm170.exsa, tcemm170.exeu, tcemm170.ccal ");
   }
 } // CompaniesManager
